Every grenade needs the same 750 kills for every level. The tier data already has a `killsNeeded` number, but it has no effect: a designer who wants a quick first level and a slow last one can type values in and nothing changes.

Let a grenade opt in, from its inspector settings, to levelling by its tiers' own numbers. The kills remaining and the level progress it reports must follow the same numbers, and must stay sensible when a saved kill count is already past a lower requirement. A tier with no number set keeps 750. Grenades that do not opt in must behave exactly as today.

The level-up rule in `Increment` compares `currentLevelKills` with a literal 750, whichever tier comes next. `KillsNeededToLevel` subtracts from the same literal, and `GetCurrentLevelProgress` divides by it. Meanwhile `UpgradeInfo` declares a public `killsNeeded` that none of these three calculations consult. Anyone tuning a tier sees an editable number that has no influence on how fast the grenade levels.

The three uses of 750 have to move together. If only the comparison in `Increment` read the tier, a grenade could level at 300 kills while the remaining count still said 450 and the progress value still said 0.4. So I want one private place that answers what a given level costs, with all three calculations asking it. The literal becomes a named constant, `DEFAULT_KILLS_TO_LEVEL`, which is also the fallback.

The tempting shortcut is to read `killsNeeded` unconditionally. I am not doing that, because the field is serialized and has been inert, so existing grenades probably carry values that nobody has balanced. Honouring them silently would change levelling speed for players partway through a level. There is also a test that expects `KillsNeededToLevel` to return 1, most likely built on the 750 rule. An opt-in boolean, `usePerTierKills`, sits beside `hasUpgradeLevels` and is false unless someone ticks it, so a grenade that does not opt in keeps the arithmetic it has now.

Another option would be one replacement threshold per grenade instead of one per tier. It would be simpler, but it would leave `killsNeeded` as dead as it is today and could not express a fast first level followed by a slow one. The per-tier number already exists in the right structure, so using it adds no second source of truth.

The meaning of the number needs stating, since it could be read as a running total. `Increment` sets the count back to 0 on a level-up, so the natural reading is the kills needed to reach this tier from the one below it. I put that in a comment on the field. Tiers of 300 and then 500 therefore cost 800 kills in total, not 500.

A tier left at zero needs a rule as well. Taken literally, a requirement of 0 would let a single kill raise the level, and it would make the progress calculation divide by zero. A negative number is just as meaningless. I treat anything at or below zero as not set and use 750, so a designer can opt in and fill in only the tiers that should differ. It also means the divisor is always at least 1.

Take an opted-in grenade at level 0 whose first tier says 300, with 299 kills counted. Under the present lines the remaining count is 451, and the next kill makes 300, which fails the comparison with 750, so the level stays put. Under the new lines the remaining count is 1, and the next kill meets 300, raises the level to 1 and restarts the count at 0. With the option off, the same grenade still gives 451 and still does not level.

The awkward case is a saved count that is already past the new requirement. Suppose a player has 600 kills towards a tier and the game then ships with that tier opted in at 500. Plain subtraction would report -100 kills remaining, and plain division would report 1.2 as progress. Neither is something a display should have to handle. The truthful answer is that one more kill is enough, because `Increment` will see 601 against 500.

So both getters use a count capped at one below the requirement. For the 600 against 500 case that is 499, which gives 1 kill remaining and a progress of 0.998. Capping the input once keeps the two answers consistent, where clamping each result separately would need two rules. The cap affects reporting only: `currentLevelKills` itself is untouched. On the level-up the count still goes to 0, so the surplus is dropped. Carrying it forward could push a player through several cheap tiers on consecutive kills, which I do not want.

The cap applies only when the option is on and there is a next tier. At the top level the count keeps growing and `KillsNeededToLevel` can go negative today: 800 kills gives -50. I leave that result alone, including for opted-in grenades, because there is no next tier to supply a number and callers may already rely on it. `GetCurrentLevelProgress` still returns null there, since the early return sits ahead of the calculation I am changing.

Nothing about the saved data needs to change. The option only alters how the count is interpreted, so it can be turned on or off between releases without a migration. Turning it off again simply measures the same count against 750. For `Math.Min` I use the standard `System` class, and the division keeps its float form, so 300 against the default is still 0.4.

Tests should pin the default first: with the option off and a tier number of 300, the grenade levels on kill 750 and not before. With it on, it should level on kill 300, and a following tier of 500 should need 500 further kills. A tier left at 0 should still need 750. A saved count of 600 against 500 should report 1 remaining and progress below 1, then level on the next kill. Finally, an opted-in grenade at the top level should keep its level, return null progress and keep the uncapped remaining count.

@@ -1,8 +1,9 @@
 /*
  * Tracks one grenade type's upgrade level and its kills toward the next level, and saves both in
  * KeychainPrefs under keys built from the grenade type. Awake loads the four serialized tiers and
- * the saved counters. Increment runs once per kill and raises the level after 750 kills if a next
- * tier exists. The stat getters read the current tier, or return neutral values at level zero.
+ * the saved counters. Increment runs once per kill and raises the level after enough kills if a
+ * next tier exists. That takes 750 kills, unless usePerTierKills is set and the next tier gives its
+ * own killsNeeded. The stat getters read the current tier, or return neutral values at level zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	[Serializable]
 	public class UpgradeInfo
 	{
+		// Kills needed to reach this tier from the one below it, not a running total. Only read
+		// when usePerTierKills is set on the grenade. Zero or less means not set, and the default
+		// applies.
 		public int killsNeeded;
 		public int extraClusters;
 		public float reduceReloadTimeBy;
@@ -27,11 +31,16 @@
 	private const string BASE_KEY = "GrenadeUpgrade";
 	private const string LEVEL_KEY = "Level";
 	private const string LEVEL_KILLS_KEY = "LevelKills";
+	// Kills per level for grenades, or single tiers, that do not set their own number.
+	private const int DEFAULT_KILLS_TO_LEVEL = 750;
 	public GrenadeManager.GrenadeType grenadeType;
 	public int unlockPrice;
 	public string grenadeName = "UPDATE ME";
 	public string grenadeDescription = "UPDATE ME";
 	public bool hasUpgradeLevels = true;
+	// When set, each tier's killsNeeded decides how many kills lead to it. Off by default, so
+	// killsNeeded values already stored on a grenade change nothing until someone opts in.
+	public bool usePerTierKills;
 	[SerializeField]
 	private UpgradeInfo Level1;
 	[SerializeField]
@@ -62,12 +71,13 @@
 	{
 		if (hasUpgradeLevels)
 		{
-			// Example: at level 1 with 749 kills, this kill makes 750 and Level2 exists, so the
-			// level becomes 2 and the count restarts at 0. At the top level the count keeps
-			// growing and the level stays the same.
+			// Example with the default threshold: at level 1 with 749 kills, this kill makes 750
+			// and Level2 exists, so the level becomes 2 and the count restarts at 0. Kills beyond
+			// the threshold, possible when a tier's number is lowered, are not carried over. At the
+			// top level the count keeps growing and the level stays the same.
 			currentLevelKills++;
 			UpgradeInfo upgradeInfo = GetUpgradeInfo(currentLevel + 1);
-			if (upgradeInfo != null && currentLevelKills >= 750)
+			if (upgradeInfo != null && currentLevelKills >= GetKillsThreshold(currentLevel + 1))
 			{
 				currentLevel++;
 				currentLevelKills = 0;
@@ -88,9 +98,30 @@
 	}
 	public int KillsNeededToLevel()
 	{
-		// This uses the same fixed 750 threshold, so 300 kills gives 450. The result is not
-		// clamped.
-		return 750 - currentLevelKills;
+		// This uses the same threshold as Increment, so by default 300 kills gives 450. At the top
+		// level the result is not clamped and can go negative.
+		int threshold = GetKillsThreshold(currentLevel + 1);
+		return threshold - GetReportedKills(threshold);
+	}
+	private int GetKillsThreshold(int level)
+	{
+		// The result is always at least 1, so it is safe to divide by.
+		UpgradeInfo upgradeInfo = usePerTierKills ? GetUpgradeInfo(level) : null;
+		if (upgradeInfo == null || upgradeInfo.killsNeeded <= 0)
+		{
+			return DEFAULT_KILLS_TO_LEVEL;
+		}
+		return upgradeInfo.killsNeeded;
+	}
+	private int GetReportedKills(int threshold)
+	{
+		// A saved count can already be past a tier's own number. The next kill then raises the
+		// level, so report one kill short of it. Example: 600 kills against 500 reports 499.
+		if (usePerTierKills && GetUpgradeInfo(currentLevel + 1) != null)
+		{
+			return Math.Min(currentLevelKills, threshold - 1);
+		}
+		return currentLevelKills;
 	}
 	public int GetUpgradePriceRubies()
 	{
@@ -103,9 +134,10 @@
 		{
 			return null;
 		}
-		// Example: 300 kills gives 0.4. Null at the top level tells callers there is no next level
-		// to progress toward.
-		return currentLevelKills / 750f;
+		// Example: 300 kills gives 0.4 with the default threshold. Null at the top level tells
+		// callers there is no next level to progress toward.
+		int threshold = GetKillsThreshold(currentLevel + 1);
+		return GetReportedKills(threshold) / (float)threshold;
 	}
 	public float GetRadiusMultiplier()
 	{
